The last occurrence, last response and count reset dates of an alert, and its email, pager and net send flags, are read back from the text prepared for the property grid. The answer then depends on the regional format: if the time pattern has no seconds or no AM/PM marker, callers silently get a wrong time, and a date that cannot be parsed looks like "never". These values should match what the server stored, whatever the display format or language. An event that never happened must still give DateTime.MinValue, and the grid must show the same text as now.

The reshaped row serves two readers. One is the person looking at the grid, who wants localized dates and true or false words. The other is code that asks this class for a DateTime or a bool. At present the second reader gets its answer by taking the first reader's text and turning it back into a value, and that is where the problem lies.

LastOccurred, LastResponded and CountReset each cast a display column to string and hand it to DateTime.TryParse. The result of TryParse is ignored, so a failed parse comes out as DateTime.MinValue. That is deliberate for the "(Never occurred)" style of placeholder, but it also means a real date in a shape the parser rejects cannot be told apart from an alert that has never fired.

The text comes from dt.ToString() in OnQueryDone, which uses the short date and long time patterns of the current culture. Users can customise those patterns, and nothing guarantees that they keep every part of the value. Formatting and parsing under the same culture is therefore not a safe round trip, and if the culture changes between loading and reading, even the order of day and month can be misread.

Take a stored date of 20240315 and a stored time of 143005, which I read as 15 March 2024, 14:30:05. With a long time pattern of HH:mm:ss the present code gives that value back. With HH:mm the text ends in 14:30 and the property returns 14:30:00. With h:mm:ss and no AM/PM marker the text ends in 2:30:05, and the property returns half past two in the morning. No exception warns the caller.

The raw integers are still in the row, because OnQueryDone derives the display text from them without overwriting them. So the date properties can combine the same two columns the display text is made from. For the example above, all three patterns then lead to the same call with 20240315 and 143005, and the property returns 14:30:05 every time, since no pattern is involved.

One alternative is to write the display text in a fixed, culture-neutral format so that it parses reliably. That would change what the user sees in the grid, which is the one thing that works well today. Another is TryParseExact with the current patterns, but a pattern that drops the seconds has already lost them by then. Adding further typed columns to the table would only duplicate integers that are already there.

The notification flags have the same shape of problem in a milder form. NotifiedByEmail, NotifiedByPager and NotifiedByNetSend compare a column with localizedTrue, so a yes or no answer rests on a translated word. OnQueryDone has just decoded that word from IncludeEventDescription, and testing the packed number directly is both shorter and independent of the language.

For a stored value of 5 the present code writes the true text to Email and NetSend and the false text to Pager, and the properties compare their way back to true, false, true. Under the new code 5 & 1 is 1, 5 & 2 is 0 and 5 & 4 is 4, so the properties give the same three answers. The mask test with a nonzero check is equivalent to shifting and comparing with 1. I give the three masks names, so that the grid text and the properties cannot drift apart on which bit means what.

Missing values need care. OnQueryDone reads the integers with a default of 0, so a null date pair becomes 0 and 0, which the "never" branch evidently expects to combine into DateTime.MinValue. A plain cast to int in the properties would throw on a null instead. The new reader therefore returns 0 for null or DBNull, and the properties keep giving DateTime.MinValue, or false for the flags, in that case.

The column types differ too. IncludeEventDescription is probably a byte in the row, since its own property is described as byte-valued, while the date and time columns are integers. Unboxing a byte as int fails at run time, so I convert with Convert.ToInt32 rather than cast. I also keep this reader on GetProperties() and do not pass its result to DoeUtils.ReadIntField, because whether that helper accepts the type GetProperties() returns would still have to be checked.

In OnQueryDone the date code is the same expression three times over, differing only in the column names and the placeholder. Since I am separating the stored value from its text anyway, I move the text side into one small function that takes the row, the two column names and the localized placeholder. The Global.GetString calls stay at the call sites with their literal keys, so the resource lookups remain easy to find. The grid text is still dt.ToString() or the same placeholder.

That formatting function works on the row passed in and does not go through GetProperties(). It runs while the table is still being reshaped, and I would not rely on the finished result being available at that point. The properties are in the opposite position: they are asked after loading and have no row variable at hand. Two short paths that end in the same Utils.IntDateTimeToDateTime call suit this better than one path forced to cover both moments.

The effect on callers is narrow. The property names and types stay, and so does DateTime.MinValue for an event that never happened. The AlertProperties editor object takes IncludeEventDescription itself and casts it to int, so it does not go through the three flag properties. What a caller can notice is that a time keeps its seconds and its half of the day, and that an oddly formatted date no longer passes for "never". No new conversion failure should appear either, because OnQueryDone has already combined the same integers by then.

A test should load a row with 20240315 and 143005 under a culture whose long time pattern is h:mm:ss, then expect 14:30:05 from LastOccurred, with the same check for the response and count reset pairs. A row with zeros and one with nulls should both give DateTime.MinValue and show the placeholder in the grid. For the flags, the values 0 to 7 cover every combination, and running them with a second language confirms that the answers no longer follow the translated words. Comparing the display columns with dt.ToString() pins the grid text.

@@ -138,18 +138,13 @@
         }
 
         /// <summary>
-        /// Parses the display string built in OnQueryDone. When the text does not parse, for
-        /// example the localized "(Never occurred)" placeholder, TryParse leaves the result at
+        /// Combined from the raw date and time columns, not from the display string, so the result
+        /// does not depend on the regional format. An alert that never occurred gives
         /// DateTime.MinValue.
         /// </summary>
         public DateTime LastOccurred
         {
-            get
-            {
-                DateTime result;
-                DateTime.TryParse((string)this.GetProperties()["LastOccurred"], out result);
-                return result;
-            }
+            get { return this.ReadRawDateTime("LastOccurrenceDate", "LastOccurrenceTime"); }
         }
 
         public int LastResponseDate
@@ -162,14 +157,13 @@
             get { return (int)this.GetProperties()["LastResponseTime"]; }
         }
 
+        /// <summary>
+        /// Like LastOccurred, combined from the raw columns. An alert that was never responded to
+        /// gives DateTime.MinValue.
+        /// </summary>
         public DateTime LastResponded
         {
-            get
-            {
-                DateTime result;
-                DateTime.TryParse((string)this.GetProperties()["LastResponded"], out result);
-                return result;
-            }
+            get { return this.ReadRawDateTime("LastResponseDate", "LastResponseTime"); }
         }
 
         public string NotificationMessage
@@ -215,17 +209,12 @@
         }
 
         /// <summary>
-        /// Like LastOccurred, a value that does not parse (such as the "(Never reset)" text) yields
+        /// Like LastOccurred, combined from the raw columns. A count that was never reset gives
         /// DateTime.MinValue.
         /// </summary>
         public DateTime CountReset
         {
-            get
-            {
-                DateTime result;
-                DateTime.TryParse((string)this.GetProperties()["CountReset"], out result);
-                return result;
-            }
+            get { return this.ReadRawDateTime("CountResetDate", "CountResetTime"); }
         }
 
         public string JobID
@@ -244,12 +233,12 @@
         }
 
         /// <summary>
-        /// Reads the flag column that OnQueryDone derives from bit 0 of IncludeEventDescription, as
-        /// localized true or false text.
+        /// Derived from bit 0 of the raw IncludeEventDescription column, not from the localized
+        /// text in the Email column.
         /// </summary>
         public bool NotifiedByEmail
         {
-            get { return ((string)this.GetProperties()["Email"]).Equals(this.localizedTrue); }
+            get { return (this.ReadRawInt("IncludeEventDescription") & NotifyByEmailFlag) != 0; }
         }
 
         /// <summary>
@@ -257,7 +246,7 @@
         /// </summary>
         public bool NotifiedByPager
         {
-            get { return ((string)this.GetProperties()["Pager"]).Equals(this.localizedTrue); }
+            get { return (this.ReadRawInt("IncludeEventDescription") & NotifyByPagerFlag) != 0; }
         }
 
         /// <summary>
@@ -265,7 +254,7 @@
         /// </summary>
         public bool NotifiedByNetSend
         {
-            get { return ((string)this.GetProperties()["NetSend"]).Equals(this.localizedTrue); }
+            get { return (this.ReadRawInt("IncludeEventDescription") & NotifyByNetSendFlag) != 0; }
         }
 
         /// <summary>
@@ -483,34 +472,22 @@
 
                 // Date and time are stored as separate integers, with missing values read as 0. A
                 // combined result of DateTime.MinValue is shown as the localized "never" text
-                // instead of a date. The same pattern repeats for the response and count-reset
-                // pairs.
-                DateTime dt =
-                    Utils.IntDateTimeToDateTime(DoeUtils.ReadIntField(row, "LastOccurrenceDate", 0),
-                                                DoeUtils.ReadIntField(row, "LastOccurrenceTime", 0));
-                row["LastOccurred"] = dt == DateTime.MinValue
-                                          ? Global.GetString(typeof(AlertPropertiesTrl), "(Never occurred)")
-                                          : dt.ToString();
-                dt =
-                    Utils.IntDateTimeToDateTime(DoeUtils.ReadIntField(row, "LastResponseDate", 0),
-                                                DoeUtils.ReadIntField(row, "LastResponseTime", 0));
-                row["LastResponded"] = dt == DateTime.MinValue
-                                           ? Global.GetString(typeof(AlertPropertiesTrl), "(Never responded)")
-                                           : dt.ToString();
-                dt =
-                    Utils.IntDateTimeToDateTime(DoeUtils.ReadIntField(row, "CountResetDate", 0),
-                                                DoeUtils.ReadIntField(row, "CountResetTime", 0));
-                row["CountReset"] = dt == DateTime.MinValue
-                                        ? Global.GetString(typeof(AlertPropertiesTrl), "(Never reset)")
-                                        : dt.ToString();
+                // instead of a date. These strings are for the grid only; the date properties read
+                // the raw columns.
+                row["LastOccurred"] = FormatRawDateTime(row, "LastOccurrenceDate", "LastOccurrenceTime",
+                    Global.GetString(typeof(AlertPropertiesTrl), "(Never occurred)"));
+                row["LastResponded"] = FormatRawDateTime(row, "LastResponseDate", "LastResponseTime",
+                    Global.GetString(typeof(AlertPropertiesTrl), "(Never responded)"));
+                row["CountReset"] = FormatRawDateTime(row, "CountResetDate", "CountResetTime",
+                    Global.GetString(typeof(AlertPropertiesTrl), "(Never reset)"));
 
                 //IncludeEventDescription: 1 = email, 2 = pager, 4 = net send
                 int includeEvDescr = DoeUtils.ReadIntField(row, "IncludeEventDescription", 0);
-                // Example: a stored value of 5 sets Email (5 & 1 = 1), clears Pager ((5 >> 1) & 1
-                // = 0) and sets NetSend ((5 >> 2) & 1 = 1).
-                row["Email"] = ((includeEvDescr & 1) == 1) ? localizedTrue : localizedFalse;
-                row["Pager"] = (((includeEvDescr >> 1) & 1) == 1) ? localizedTrue : localizedFalse;
-                row["NetSend"] = (((includeEvDescr >> 2) & 1) == 1) ? localizedTrue : localizedFalse;
+                // Example: a stored value of 5 sets Email (5 & 1 = 1), clears Pager (5 & 2 = 0)
+                // and sets NetSend (5 & 4 = 4).
+                row["Email"] = (includeEvDescr & NotifyByEmailFlag) != 0 ? localizedTrue : localizedFalse;
+                row["Pager"] = (includeEvDescr & NotifyByPagerFlag) != 0 ? localizedTrue : localizedFalse;
+                row["NetSend"] = (includeEvDescr & NotifyByNetSendFlag) != 0 ? localizedTrue : localizedFalse;
 
                 //AlertType: 1 and 3 = SqlServer Event, 2 = Perfomance, 4 = WMI
                 int iAlertType = DoeUtils.ReadIntField(row, "AlertType", 0);
@@ -671,6 +648,40 @@
 
         #region Other functions
 
+        // Bits of the packed IncludeEventDescription column.
+        private const int NotifyByEmailFlag = 1;
+        private const int NotifyByPagerFlag = 2;
+        private const int NotifyByNetSendFlag = 4;
+
+        /// <summary>
+        /// Reads a raw numeric column of the loaded row. A missing value is read as 0, as in
+        /// OnQueryDone. Converts instead of casting, because the column may hold a byte or an int.
+        /// </summary>
+        private int ReadRawInt(string columnName)
+        {
+            object rawValue = this.GetProperties()[columnName];
+            return rawValue == null || rawValue == DBNull.Value ? 0 : Convert.ToInt32(rawValue);
+        }
+
+        /// <summary>
+        /// Combines a raw date and time column pair of the loaded row into one value.
+        /// </summary>
+        private DateTime ReadRawDateTime(string dateColumn, string timeColumn)
+        {
+            return Utils.IntDateTimeToDateTime(this.ReadRawInt(dateColumn), this.ReadRawInt(timeColumn));
+        }
+
+        /// <summary>
+        /// Builds the grid text for a raw date and time column pair, or returns neverText when the
+        /// pair holds no date. Takes the row itself because it runs while the table is reshaped.
+        /// </summary>
+        private static string FormatRawDateTime(FastRow row, string dateColumn, string timeColumn, string neverText)
+        {
+            DateTime dt = Utils.IntDateTimeToDateTime(DoeUtils.ReadIntField(row, dateColumn, 0),
+                                                      DoeUtils.ReadIntField(row, timeColumn, 0));
+            return dt == DateTime.MinValue ? neverText : dt.ToString();
+        }
+
         /// <summary>
         /// Builds the shared query before any instance is constructed. It registers the 2000 query
         /// text under "SqlServer" version "8.0" and adds the 2005 text for version "9.0", which
